The checksum step's editor offers every upstream column in its lists, and the only way to reach one is to scroll. With a wide source, finding the few columns that belong in the checksum is slow, and it is easy to tick a neighbour by mistake. Let the user type part of a column's name in the editor and see only the matching columns, ignoring case and surrounding spaces; emptying the text brings them all back. Narrowing the lists must never change which columns are ticked. The window may grow a little so the lists keep their room.

The form is laid out from two controls only: the column container, docked to fill, and the footer bar, docked to the bottom. Its class comment describes the whole interaction: ticking an upstream column makes it a read-only input column of the step, and OK returns DialogResult.OK. Nothing between those two controls helps the user find a column. For a source with five columns that is fine; for one with a couple of hundred, the work of this editor is mostly scrolling, and choosing the wrong row quietly changes what the checksum covers.

What I want is a line of text above the lists that narrows them. The container already gives access to its lists through ColumnsControlContainer.ColumnsControlCollection, each a DtsColumnsForm with Rows of DataGridViewRow. A row has a standard Visible property, so narrowing can be done purely in the view: on every change of the text I walk the rows and set Visible to whether the row matches. Since only Visible is written, no check box is touched and a ticked column that drops out of view remains an input column. I put that promise in the class comment and in the handler's comment, because a user could reasonably fear the opposite.

The alternative is to call SetupControl again with a reduced set of columns. I reject it: the container works from the component's input, so leaving columns out would mean giving it a different input or rebuilding the lists on each keystroke, and either puts the selection at risk. Removing and re-adding rows has the same flaw, as the list probably reacts to its rows coming and going. Hiding is the only one of the three that has nothing to restore afterwards.

For the match itself I look at the cells after the first, since cell 0 is the check box and its state is not something to search. I have not confirmed that the name always sits in cell 1, so I accept a hit in any later cell whose FormattedValue is a string. That also skips a cell that shows an image, should a list have one, rather than searching the type name it would turn into. The price is that a list showing another text beside the name would match on that too, which seems harmless. The comparison is CurrentCultureIgnoreCase, which suits text a person types.

Take a list with CustomerId, CustomerName and OrderDate. Today all three rows are shown whatever the user does, as there is nowhere to type. With the filter, typing " name " is trimmed to "name", which is found in CustomerName at index 8 and nowhere in the other two, so one row remains. Typing "id" leaves CustomerId alone. If CustomerId had been ticked before "name" was typed, it goes out of view still ticked and reappears ticked when the box is emptied.

Two edge cases need explicit handling. An empty filter, or one made only of spaces, has to show everything, including a row that for some reason has no text cell at all, so I test the length first and do not rely on a search for an empty string. The other is the grid's row for new entries: DataGridView throws an InvalidOperationException when that row is made invisible. These lists probably do not have one, but skipping IsNewRow costs one condition and avoids an exception in the middle of typing.

The layout depends on the order of Controls. Docking is worked out from the last control added back to the first, so adding the text box and then its label after the footer puts the label at the very top, the box under it, and leaves the container filling what remains. The two existing controls keep their positions in the collection. I also give the new controls TabIndex 2 and 3, after the container's 0 and the footer's 1, so the focus still starts in the lists as it does now and not in the filter. A default label is 23 pixels high and the box about 20, so I raise the client height from 520 to 563 to leave the lists roughly the space they have.

Nothing changes for those who use the form. The step's UI class creates it with the parameterless constructor and calls Initialize with the component metadata and the service provider, and the column mapping tests do the same; both signatures stay, and with an untouched filter no row's visibility is ever set. One thing still has to be checked: if DtsColumnsForm offers a way to tick all its rows at once, it probably acts on hidden rows too, and a user with a filter in place might not expect that.

A test should initialise the form with a few upstream columns, show it, tick one, and set the filter to text that matches another. It should then assert that only the matching row is visible, that the component's input still holds the ticked column, and that clearing the text makes every row visible again. A second case with different casing and surrounding spaces pins down the comparison, and a filter matching nothing should leave every ordinary row hidden without throwing.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Editor form of the checksum step: ticking an upstream column makes it a read-only input
     /// column of the step (through the design-time component); OK returns DialogResult.OK.
+    /// The filter above the column lists only narrows what they show, never what is ticked.
     /// </summary>
     public class ChecksumTransformUIForm : Form
     {
         private DtsTransformControlsContainer dtsTransformControlsContainer;
         private FormFooterBar formFooterBar;
+        private TextBox filterTextBox;
+        private Label filterLabel;
 
         public ChecksumTransformUIForm()
         {
@@ -54,10 +57,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the columns whose text contains the filter, whatever the case. Hiding a row
+        /// leaves its check box alone: a ticked column stays an input column while out of view.
+        /// </summary>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = filterTextBox.Text.Trim();
+            foreach (DtsColumnsForm columnsForm in dtsTransformControlsContainer.ColumnsControlContainer.ColumnsControlCollection)
+            {
+                foreach (DataGridViewRow row in columnsForm.Rows)
+                {
+                    // A grid refuses to hide its row for new entries.
+                    if (!row.IsNewRow)
+                    {
+                        row.Visible = filter.Length == 0 || RowContains(row, filter);
+                    }
+                }
+            }
+        }
+
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            // Cell 0 is the check box.
+            for (int i = 1; i < row.Cells.Count; i++)
+            {
+                string cellText = row.Cells[i].FormattedValue as string;
+                if (cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.dtsTransformControlsContainer = new DtsTransformControlsContainer();
             this.formFooterBar = new FormFooterBar();
+            this.filterTextBox = new TextBox();
+            this.filterLabel = new Label();
             this.SuspendLayout();
             // 
             // dtsTransformControlsContainer
@@ -72,11 +111,27 @@
             this.formFooterBar.Name = "formFooterBar";
             this.formFooterBar.TabIndex = 1;
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter columns:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 3;
+            this.filterTextBox.TextChanged += this.FilterTextBox_TextChanged;
+            // 
             // ChecksumTransformUIForm
             // 
-            this.ClientSize = new Size(563, 520);
+            this.ClientSize = new Size(563, 563);
             this.Controls.Add(this.dtsTransformControlsContainer);
             this.Controls.Add(this.formFooterBar);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.MinimizeBox = false;
             this.Name = "ChecksumTransformUIForm";
             this.ShowInTaskbar = false;
